An expression carries a Count, the number of times it must occur to register as a match, and a Weight from 1 to 100. Neither can be applied through the type itself: code that has counted occurrences must compare them with Count and decide on the Weight by hand, and the documentation does not say what a Count of zero means. Let callers ask any expression whether a given number of occurrences registers as a match, and what weight it then earns. Text with no occurrence must never match. Existing implementations and COM clients must keep working unchanged.

IExpression exposes Count and Weight as bare properties with get and set. The comment on Count says how many times the expression must occur to register as a match, and the one on Weight gives a range of 1..100. That is a rule stated in prose with no operation behind it. Anyone holding an expression and a tally of hits has to turn the sentence into a comparison, then work out separately whether the weight applies.

The comparison is short, but easy to get subtly wrong. "Must occur" Count times means reaching Count is enough, so the test is at-least, not more-than. With Count 3 and Weight 40, a strict comparison would reject exactly three hits, which the sentence plainly accepts. Putting the rule next to the properties it interprets gives it one reading.

The obvious home would be two more members on the interface, but that is the wrong place. The interface is ComVisible with a fixed Guid, so its member layout is a contract with COM clients, and growing it under the same Guid is unsafe. I also know that ExpressionBase implements it and ISimpleExpression extends it, so a new member would stop ExpressionBase compiling until it supplied one. Default interface bodies would depend on a language version and runtime I would have to check first.

Extension methods on IExpression avoid all of that. They need nothing but the two existing getters, they apply to simple and regex expressions alike, and they leave the interface's members and Guid as they are. I mark the holding class ComVisible(false), since static methods are of no use to COM clients anyway. The cost is that those clients still have to apply the rule themselves, so the comments on Count and Weight should state it fully enough for them to do so.

The case that needs a decision is a Count of zero. Count is a uint, the interface forbids no value, and zero is probably what an implementation holds before anyone sets it. Read literally, zero required occurrences means that text without a single hit registers as a match, and an expression nobody configured would match everything. I choose that no occurrence is never a match, so a Count of 0 acts like a Count of 1. The getter still returns 0; only the new question treats it this way, and the comment on Count says so.

For the weight, the answer is the expression's Weight when the occurrences register and 0 otherwise. Zero lies outside the documented 1..100, so it cannot be confused with a weight properly set. The weight is earned once, however far the occurrences exceed Count; multiplying by hits would invent a scoring scheme the comments do not describe. I return Weight as it stands without clamping, because enforcing the range belongs to whoever implements the setter.

Taking Count 3 and Weight 40 again: today the interface hands back 3 and 40 and leaves the rest to the caller. With the new methods, 2 occurrences give false and a weight of 0, 3 give true and 40, and 10 give true and still 40. With Count 0 and the same Weight, 0 occurrences give false and 0, while 1 gives true and 40. A null expression throws ArgumentNullException from both methods, because the weight method asks the match method first.

Tests should pin the boundary on both sides, one below Count and exactly Count, because that is where a strict comparison would show. They should also fix the zero cases, both Count 0 with no occurrences and Count 0 with one, and confirm that a large surplus does not raise the weight. Running them through a variable typed as IExpression is enough, since the methods read only Count and Weight. Nothing about how expressions are set or parsed is involved, so the existing checks on SetExpression should need no adjustment.

@@ -22,6 +22,10 @@
     ///   iii) a quoted string containing at least one character inside a pair of double-quotes (")
     /// 
     /// A simple expression can have a trailing * (wildcard) which matches what proceeds.
+    /// 
+    /// Count and Weight are not part of the block above. They say how many occurrences
+    /// register as a match, and what that match is worth. ExpressionMatchExtensions 
+    /// applies them to a number of occurrences.
     /// </summary>
     [ComVisible(true)]
     [Guid("C8B50124-46B5-499c-9329-39679971E925")]
@@ -58,15 +62,52 @@
 
         /// <summary>
         /// Count - how many times expression must occur to register as match.
+        /// Reaching Count is enough. No occurrence is never a match, so 0 acts like 1.
         /// </summary>
         uint Count { get; set; }
 
         /// <summary>
         /// Expression weight in range: 1..100
+        /// Earned once when the expression registers as match, however often it occurs.
         /// </summary>
         int Weight { get; set; }
 
 
         #endregion
     }
+
+    /// <summary>
+    /// Applies the Count and Weight of an expression to a number of occurrences.
+    /// Kept apart from IExpression so that the COM layout of the interface is unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ExpressionMatchExtensions
+    {
+        /// <summary>
+        /// Tells whether the expression registers as match.
+        /// </summary>
+        /// <param name="expressionArg">The expression that was looked for</param>
+        /// <param name="occurrencesArg">How many times the expression occurred</param>
+        /// <returns>True if it occurred at least once and at least Count times</returns>
+        public static bool IsMatchedBy(this IExpression expressionArg, uint occurrencesArg)
+        {
+            if (expressionArg == null)
+            {
+                throw new ArgumentNullException("expressionArg");
+            }
+
+            return occurrencesArg > 0 && occurrencesArg >= expressionArg.Count;
+        }
+
+        /// <summary>
+        /// Gets the weight that the expression earns.
+        /// </summary>
+        /// <param name="expressionArg">The expression that was looked for</param>
+        /// <param name="occurrencesArg">How many times the expression occurred</param>
+        /// <returns>Weight if the expression registers as match, otherwise 0</returns>
+        public static int GetEarnedWeight(this IExpression expressionArg, uint occurrencesArg)
+        {
+            return expressionArg.IsMatchedBy(occurrencesArg) ? expressionArg.Weight : 0;
+        }
+    }
 }
